The image renderer ignores property-change notifications that carry a null or empty property name. By the usual change-notification convention, such a notification means "everything may have changed". In that case the native control keeps a stale edit mode and photo. It should resync both.

OnElementPropertyChanged compares e.PropertyName against the names of CurrentEditingModeProperty and PhotoProperty. It calls Control.SetEditMode or Control.SetPhoto only on an exact match. Under the INotifyPropertyChanged convention, a null or empty PropertyName tells listeners that all properties may have changed. Such a name matches neither branch, so the renderer does nothing. The edit mode and photo shown natively can then drift from what the element holds, and nothing later corrects them until that specific property fires again.

The fix belongs in the same method, ahead of the existing comparisons. A leading branch on string.IsNullOrEmpty(e.PropertyName) pushes both the current edit mode and the current photo to the control. The two named branches follow as else-ifs. I prefer this to recreating the native control, which is what OnElementChanged does. Recreating it would drop whatever state the control holds and would need the event rewiring again. The base renderer still sees the notification first, so its own handling is unchanged.

Named notifications behave exactly as before. "CurrentEditingMode" still only calls SetEditMode, and "Photo" still only calls SetPhoto. Any other name still falls through untouched. For a null name, today neither call happens. Afterwards both happen, edit mode first and then the photo. The summary comment says only the two named properties reach the control. It needs a sentence about the blanket case so it does not mislead. Such notifications are probably rare in practice, for example when something raises OnPropertyChanged without a name. That makes the gap easy to miss and cheap to close.

A test should raise a property change with a null name and with an empty name. Each should produce one SetEditMode call with the element's CurrentEditingMode and one SetPhoto call with its Photo. A named "Photo" change must still not touch the edit mode.

@@ -56,13 +56,21 @@
 
         /// <summary>
         /// Only edit mode and photo reach the native control here; every other property is left to
-        /// the base renderer.
+        /// the base renderer. A null or empty property name signals that every property may have
+        /// changed, so both edit mode and photo are pushed again.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == EditableImage.CurrentEditingModeProperty.PropertyName)
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No specific property was named, so the native control is brought back in line
+                // with the element's current edit mode and photo.
+                Control.SetEditMode(Element.CurrentEditingMode);
+                Control.SetPhoto(Element.Photo);
+            }
+            else if (e.PropertyName == EditableImage.CurrentEditingModeProperty.PropertyName)
             {
                 // just disabling/enabling buttons
                 Control.SetEditMode(Element.CurrentEditingMode);
